The drawing tests for the frog character's tongue leave three gaps. The check that the tongue mesh follows its rope uses a single camera offset. The colour tests compare only a few vertices, so the lightness could rise and fall unevenly along the tongue and still pass. A chosen tongue colour is checked for hue only. Nothing checks that the tongue keeps its colours while it is drawn frame after frame, or that adding a gown leaves the tongue in its slot. The tests should pin all of this down so that later changes to the tongue's drawing or colouring cannot quietly break it.

Today the mesh test builds a leaser, checks that it has 14 sprites and a TriangleMesh in slot 12, and checks that the mesh is hidden before the tongue is out. It then ticks the player with jump held for two ticks and updates the leaser against a camera at a fixed camPos of (10, 20). Finally it checks that vertex (k - 1) * 4 + 2 lies within 2 units of segment k minus camPos, for k from 1 to 17, and that vertex 0 lies near segment 0. One offset is enough to show that camPos is subtracted. It cannot show that camPos is subtracted rather than, say, clamped or partly applied, and it never uses a zero or negative offset. I want the same body of checks run for several camera positions, so I am turning the fact into a theory over camX and camY. The cases are (10, 20), which keeps the current case, (0, 0), and (-250, 135.5), which has a negative component and a fraction.

The worked example in the loop's comment only holds for the first camera. A segment at (110, 70) meets a vertex near (100, 50) when the camera sits at (10, 20). Under (-250, 135.5) the same segment would meet a vertex near (360, -65.5). I am rewording that comment so the example is tied to the (10, 20) camera and is not stated as the general rule.

The last part of the same test gives the graphics a Gown. It then checks that a fresh leaser has something in slot 13 and that gownIndex is 13. It never looks at what happened to slot 12 or to the sprite count once the gown is present. If a change ever put the gown in slot 12 and moved the tongue, or added a sprite, that check would still pass. I am keeping the leaser from that call. I am keeping the NotNull and the gownIndex check. I am adding checks that the leaser still has 14 sprites and that slot 12 is still a TriangleMesh.

The colour tests are thinner still. TheTongueIsPinkestAndBrightestInTheMiddle bounds every hue and then compares the lightness of vertex 37 with vertices 0 and 75. That passes for a tongue that is bright in the middle. It also passes for one that flickers: dark at vertex 10, bright at 11, dark at 12, as long as 37 is above both ends. The design is a gradient toward the middle, so I want a new test that walks the whole array. Lightness must never drop from one vertex to the next between 0 and 37. It must never rise between 38 and 75. The step from 37 to 38 is left free, because the midpoint of 76 vertices falls between them and either one may be the peak. RGB2HSL works in floats, so I allow 0.001 of slack in each comparison. I am not asserting strict steps either. Two vertices of the same span may well share a colour, and a strict rise would reject that.

The new test should also pin the length of verticeColors at 76. Its loops index up to 75. If the mesh shrinks, the failure should say so plainly and not surface as an index error.

A chosen colour is tested only through the hue of colors[0], which must be 1/3 for pure green. A colouring path that applied the chosen colour flat would pass that check. So would one that took the hue but lost the lighter middle. Under the present lines, flat green at every vertex gives lightness 0.5 at vertex 0, 37 and 75, and the test passes. Under the new lines the same colours fail, because vertex 37 must be lighter than both ends. Both the jolly and the plain custom-colour case run through this, since the theory shares one body. I am deliberately not asserting a hue of 1/3 at every vertex. The default test allows hues from 0.949 up past 1 and wrapping to just above 0. FF80A6 itself has a hue of about 0.950, so the default tongue probably drifts toward red along its length. A chosen colour may drift the same way.

Colour stability is untested altogether. The colours are read from a leaser that has never been updated, and no test compares them before and after drawing. If the drawing code started rewriting vertex colours each frame, for example mixing in something that depends on rope position or visibility, the tongue would change colour as it shot out and nothing would notice. The new test builds one leaser and copies verticeColors with Clone before any update. It updates with the tongue in, then ticks with jump for two ticks, and updates again at (10, 20). After each update it compares the array with the copy. Between those two steps it asserts the mesh is visible, so the second comparison really covers a drawn, extended tongue and not a hidden mesh. Assert.Equal on two Color arrays compares element by element with exact float equality, which is right here: nothing should touch these values at all.

Several of these tests read the tongue colours from a fresh leaser, and several take lightness with Custom.RGB2HSL(...).z. Two small helpers sit next to Hue: one returns the slot-12 vertex colours of a player's fresh leaser, and one returns the z of RGB2HSL. The new and sharpened assertions use them. I am leaving the existing Pinkest test's own expressions alone; rewriting them would only churn a test that is correct as it stands.

The other shape the code suggests is a separate fact for each camera position, copied from the mesh test. That would triple a long body whose setup and visibility checks are identical, so the theory is the better form. For the lightness profile I also considered fitting a curve or checking symmetry, vertex i against vertex 75 - i. Symmetry assumes more about how the gradient is computed than the test name promises. Monotonic toward the middle is exactly "brightest in the middle", made strict enough to rule out flicker.

One edge case is the far camera. With the camera at (-250, 135.5) the tongue is drawn well off the usual screen area. The visibility assertion must still hold there. That is probably right, since visibility here tracks whether the tongue is out and not culling, but it is worth confirming when the theory first runs. The debug and other-character test already covers a leaser without the tongue and needs nothing from this work.

The header comment lists what the file checks, so it has to mention the new ground: the mesh following the rope from any camera, the lightness climbing and falling along the whole tongue whatever colour is chosen, and the colours holding still across frames. No existing assertion is dropped or loosened. The fixed (10, 20) case survives as the first row of the theory, the gown checks keep their NotNull and gownIndex lines, and the chosen-colour hue check stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Tests that the character's graphics add a tongue TriangleMesh in sprite slot 12 and a slot 13
- * used only with a gown, that debug mode or another character keeps the game's 12 sprites, and
- * that the tongue's colours follow the expected hue and lightness. Each test wraps a HostTest
+ * used only with a gown, that the mesh follows the rope from any camera position, that debug
+ * mode or another character keeps the game's 12 sprites, and that the tongue's colours follow
+ * the expected hue and a lightness that climbs toward the middle and falls away after it,
+ * whatever colour is chosen, without changing as frames are drawn. Each test wraps a HostTest
  * player's graphics in a fresh SpriteLeaser, updates it against a camera and inspects sprites,
  * rope segments or vertex colours.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         static float Hue(Color color) => Custom.RGB2HSL(color).x;
 
+        /// <summary>The z of RGB2HSL is lightness, from 0 for black to 1 for white.</summary>
+        static float Lightness(Color color) => Custom.RGB2HSL(color).z;
+
+        /// <summary>The tongue mesh's vertex colours, read from a fresh leaser.</summary>
+        static Color[] TongueColors(Player player) => (Leaser(player).sprites[12] as TriangleMesh).verticeColors;
+
         [Fact]
         public void TheTongueHasTwentySegmentsThatResetOntoTheBody()
         {
@@ -43,8 +51,11 @@
             Assert.All(graphics.ropeSegments, s => Assert.Equal((player.mainBodyChunk.pos, player.mainBodyChunk.pos, Vector2.zero), (s.pos, s.lastPos, s.vel)));
         }
 
-        [Fact]
-        public void TheTongueMeshShowsOnlyWhileOutAndFollowsTheRope()
+        [Theory]
+        [InlineData(10f, 20f)]
+        [InlineData(0f, 0f)]
+        [InlineData(-250f, 135.5f)]
+        public void TheTongueMeshShowsOnlyWhileOutAndFollowsTheRope(float camX, float camY)
         {
             Player player = NewPlayer(NewRoom(Frogcat), Frogcat);
             RoomCamera.SpriteLeaser sLeaser = Leaser(player);
@@ -63,19 +74,24 @@
             // body.
             Assert.Equal(player.tongue.pos, segments[0].pos);
             Assert.Equal(player.mainBodyChunk.pos, segments[19].pos);
-            Vector2 camPos = new Vector2(10f, 20f);
+            Vector2 camPos = new Vector2(camX, camY);
             sLeaser.Update(1f, new RoomCamera(player.room), camPos);
             Assert.True(mesh.isVisible);
             for (int k = 1; k < 18; k++)
             {
                 // Vertices are in screen space, world position minus camera position, within 2
-                // units: a segment at (110, 70) should meet a vertex near (100, 50).
+                // units: with the camera at (10, 20), a segment at (110, 70) should meet a vertex
+                // near (100, 50).
                 Assert.True(Vector2.Distance(segments[k].pos - camPos, mesh.vertices[(k - 1) * 4 + 2]) < 2f, $"vertex of segment {k}");
             }
             Assert.True(Vector2.Distance(segments[0].pos - camPos, mesh.vertices[0]) < 2f);
 
             GraphicsOf(player).gown = new PlayerGraphics.Gown(GraphicsOf(player));
-            Assert.NotNull(Leaser(player).sprites[13]);
+            RoomCamera.SpriteLeaser gowned = Leaser(player);
+            // The gown takes slot 13 without adding a sprite or pushing the tongue out of slot 12.
+            Assert.Equal(14, gowned.sprites.Length);
+            Assert.IsType<TriangleMesh>(gowned.sprites[12]);
+            Assert.NotNull(gowned.sprites[13]);
             Assert.Equal(13, GraphicsOf(player).gownIndex);
         }
 
@@ -107,6 +123,23 @@
             Assert.True(Custom.RGB2HSL(colors[37]).z > Custom.RGB2HSL(colors[75]).z);
         }
 
+        [Fact]
+        public void TheTongueLightensStepByStepTowardTheMiddle()
+        {
+            Color[] colors = TongueColors(NewPlayer(NewRoom(Frogcat), Frogcat));
+            Assert.Equal(76, colors.Length);
+            // Lightness never drops on the way in from vertex 0 to vertex 37 and never rises on the
+            // way out from vertex 38 to vertex 75; the small slack absorbs rounding in RGB2HSL.
+            for (int i = 0; i < 37; i++)
+            {
+                Assert.True(Lightness(colors[i + 1]) >= Lightness(colors[i]) - 0.001f, $"lightness from vertex {i} to {i + 1}");
+            }
+            for (int i = 38; i < 75; i++)
+            {
+                Assert.True(Lightness(colors[i + 1]) <= Lightness(colors[i]) + 0.001f, $"lightness from vertex {i} to {i + 1}");
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -126,6 +159,27 @@
             }
             Color[] colors = (Leaser(NewPlayer(NewRoom(Frogcat), Frogcat)).sprites[12] as TriangleMesh).verticeColors;
             Assert.Equal(1f / 3f, Hue(colors[0]), 3);
+            // A chosen colour changes the hue, not the shape: the middle stays lighter than both ends.
+            Assert.True(Lightness(colors[37]) > Lightness(colors[0]));
+            Assert.True(Lightness(colors[37]) > Lightness(colors[75]));
+        }
+
+        [Fact]
+        public void TheTongueColoursStayPutWhileTheTongueIsDrawn()
+        {
+            Player player = NewPlayer(NewRoom(Frogcat), Frogcat);
+            RoomCamera.SpriteLeaser sLeaser = Leaser(player);
+            TriangleMesh mesh = Assert.IsType<TriangleMesh>(sLeaser.sprites[12]);
+            // Copy the colours as the leaser is built, before any frame is drawn.
+            Color[] before = (Color[])mesh.verticeColors.Clone();
+            sLeaser.Update(1f, new RoomCamera(player.room), Vector2.zero);
+            Assert.Equal(before, mesh.verticeColors);
+
+            Tick(player, new Player.InputPackage { jmp = true }, 2);
+            sLeaser.Update(1f, new RoomCamera(player.room), new Vector2(10f, 20f));
+            // The second comparison must cover a drawn, extended tongue, not a hidden mesh.
+            Assert.True(mesh.isVisible);
+            Assert.Equal(before, mesh.verticeColors);
         }
 
         [Fact]
